The boss health bar jumps straight to each new value the instant a health update arrives, so big hits read as a flicker rather than a visible loss. The empty per-frame Update does nothing to help. The fraction is also taken at face value. Health below zero pushes the bar past empty, and a maximum of zero produces an invalid fraction. The bar should drain, or refill, smoothly towards the latest health and blend to the requested colour. It should start full and green, and stay within empty and full whatever values the boss reports.

Today `HealthChange` does all the visual work the moment it is called. It divides current by maximum health and subtracts that from one. It writes the result straight into the x of the `_MainTex` texture offset and sets `_Color` to the colour passed in. Nothing happens between events, and the overridden `Update` is an empty method. A boss that loses a quarter of its health in one blow therefore shows the bar snapping from full to three-quarters in a single frame. The change of colour that accompanies it is just as abrupt. The constructor only sets the colour to green. It never sets the offset, so the bar starts wherever the material's offset happens to be.

What I want is for the bar to show an animated value that chases a target. `HealthChange` becomes the place that sets the target: the drained fraction and the wanted colour. `Update` moves the shown values towards that target every frame and pushes them onto the material. This form already has the `Update` hook, and the form system probably calls it each frame for the forms it holds. The natural split is that events update state and the frame loop renders it. That is better than starting some separate timer or coroutine from inside the event handler. A form class that is not a MonoBehaviour has no clean way to do that anyway.

For the state I keep two floats, `fShownLoss` and `fTargetLoss`, in the same units the old code wrote into the offset. Zero is a full bar and one is an empty bar. Alongside them sit two colours, `theShownColor` and `theTargetColor`, both starting green. Two constants govern the motion. `fDrainPerSecond` is 0.5, so draining the whole bar takes two seconds. `fColorBlendRate` is 6, the per-second factor for blending the colour. Moving the loss with `Mathf.MoveTowards` gives a constant rate that lands exactly on the target and never overshoots. The same rule works in both directions, so a heal refills at the same speed as damage drains. For the colour I use `Color.Lerp` with a factor of `fColorBlendRate * Time.deltaTime` clamped to one. This eases towards the new colour. Clamping keeps a long frame from overshooting.

Writing the material every frame when nothing moves would be wasteful. `Update` therefore returns early when the shown loss equals the target and the shown colour equals the target colour. `MoveTowards` reaches the target exactly, so the float comparison settles. Unity's colour equality is approximate, so the eased colour also counts as arrived after a while. From then on the idle bar costs two comparisons per frame.

The material writes now live in one private helper, `ApplyHealthBar`. It reads the current `_MainTex` offset, replaces only x with `fShownLoss`, writes it back, and sets `_Color` to `theShownColor`. This is the same read-modify-write the old `HealthChange` did, so the y offset is still preserved. Both the constructor and `Update` call it. In the constructor, under the existing `null != theHealthBarTrans` condition, that means the bar now starts with an offset of zero as well as green. Its opening state then agrees with the zero held in `fShownLoss`. Otherwise the first animated frame could jump from whatever offset the material had at load. I update the constructor's comment to say full and green.

`HealthChange` keeps its public signature, since the boss logic raises `evnt_UpdateBosssHealth` with an int, an int and a colour, and the subscription in `SetupEvents` must still bind. Inside, the fraction is now clamped with `Mathf.Clamp01`. A maximum of zero or less leaves the fraction at zero, meaning an empty bar, instead of dividing. The result goes into `fTargetLoss`, and the colour goes into `theTargetColor`. The method no longer touches the material. The comment about the texture scroll moves with the logic, and I make it say that `Update` carries the bar there.

Take 30 of 120 health arriving while the bar is full. Under the present code the fraction is 0.25 and the offset is set to 0.75 at once. Under the new code the target becomes 0.75. Each frame adds 0.5 times the frame time to the shown value, so the bar reaches 0.75 after one and a half seconds and then stops writing. If a second update of 60 of 120 arrives halfway, with the shown value at about 0.375, the target drops to 0.5. The bar keeps moving at the same rate and lands there at about a quarter of a second later. No value is queued and nothing jumps.

Now take a report of -10 of 120, which a killing blow could plausibly produce. Today the fraction is about -0.083 and the offset becomes about 1.083, scrolling the texture beyond the empty point. With the clamp, the fraction is 0, the target is exactly 1.0, and the bar simply drains to empty. A report with a maximum of 0 currently divides zero by zero in float and writes NaN into the offset. With the guard it targets 1.0 instead. A current value above the maximum clamps to a full bar rather than a negative offset.

Teardown needs nothing new. `DestroyBossHealth` still removes all three handlers and then the form. Once the form is gone its `Update` is presumably no longer called, so a half-finished animation just stops with it. No state outlives the form, because a new boss creates a new `GuiFormBoss` and the fields start from their initialisers again.

One behaviour a caller could notice is that the material no longer reflects a health update on the same call. Anything that reads the bar's offset right after raising the event would see the old value for a few frames. I don't expect any such reader. The bar is display only, and nothing outside this form seems to touch the renderer.

I keep the rest of the form as it is. The click overrides stay empty. The form name, the health container name and the first-child lookup are unchanged, as are the event wiring and the colour the boss logic chooses. The only new inputs are `Time.deltaTime`, `Mathf.MoveTowards`, `Mathf.Clamp01` and `Color.Lerp`. All come from `UnityEngine`, which the file already imports.

A test should pin down four things, driving `HealthChange` and then stepping `Update` with a known frame time. First, a fresh form shows offset 0 and green. Second, a single update of 30 of 120 moves the offset by exactly the drain rate times the frame time and then settles at 0.75, not beyond. Third, a heal after damage refills at the same rate. Fourth, health below zero or a maximum of zero leaves the offset at exactly 1 rather than past it or NaN. It should also check that the colour ends at the requested colour once the bar has stopped.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss health
+/// Boss health, with the bar animating towards each new value
 /// </summary>
 public class GuiFormBoss : GuiFormController
 {
@@ -10,6 +10,20 @@
     private const string sHealthBar = "HealthContainerBoss";
     private Transform theHealthBarTrans;
     private MeshRenderer theHealthRenderer;
+
+    // Fraction of the bar drained (or refilled) per second while animating
+    private const float fDrainPerSecond = 0.5f;
+
+    // How quickly the bar colour blends towards the requested colour
+    private const float fColorBlendRate = 6f;
+
+    // Drained fraction currently shown and the one the bar is heading towards
+    private float fShownLoss = 0f;
+    private float fTargetLoss = 0f;
+
+    // Colour currently shown and the colour the bar is heading towards
+    private Color theShownColor = Color.green;
+    private Color theTargetColor = Color.green;
 
     //
     // Setup the Forms
@@ -29,9 +43,9 @@
         // Expects the bar renderer to be the first child of the health container.
         theHealthRenderer = theHealthBarTrans.transform.GetChild(0).GetComponent<MeshRenderer>();
 
-        // Make the healthbar green at the outset
+        // Make the healthbar full and green at the outset
         if (null != theHealthBarTrans)
-            theHealthRenderer.material.SetColor("_Color", Color.green);
+            ApplyHealthBar();
     }
 
     protected override void SetupEvents()
@@ -53,6 +67,17 @@
     //
     public override void Update()
     {
+        // Nothing to animate when the bar already shows the latest health
+        if (fShownLoss == fTargetLoss && theShownColor == theTargetColor)
+            return;
+
+        // Move the drained portion towards the target at a fixed rate
+        fShownLoss = Mathf.MoveTowards(fShownLoss, fTargetLoss, fDrainPerSecond * Time.deltaTime);
+
+        // Ease the colour towards the requested one
+        theShownColor = Color.Lerp(theShownColor, theTargetColor, Mathf.Clamp01(fColorBlendRate * Time.deltaTime));
+
+        ApplyHealthBar();
     }
 
     //
@@ -92,18 +117,23 @@
     // Update the Health of the Boss
     public void HealthChange(int nCurrentHealth, int nMaxHealth, Color theColor)
     {
-        // Get current health
-        float fCurrent = (float)nCurrentHealth / (float)nMaxHealth;
+        // Get current health, kept between empty and full; no usable maximum shows an empty bar
+        float fCurrent = 0f;
+        if (nMaxHealth > 0)
+            fCurrent = Mathf.Clamp01((float)nCurrentHealth / (float)nMaxHealth);
 
-        // Calculate current damage pulled
-        float fRegCurrentHealth = 1f - fCurrent;
+        // Calculate current damage pulled. The texture is scrolled by the fraction of health lost.
+        // Example: 30 of 120 health gives 0.25 remaining, so Update carries the offset to 0.75.
+        fTargetLoss = 1f - fCurrent;
+        theTargetColor = theColor;
+    }
 
-        // Apply scaling to current health
+    // Push the shown health and colour onto the bar's material
+    private void ApplyHealthBar()
+    {
         Vector2 theV2 = theHealthRenderer.material.GetTextureOffset("_MainTex");
-        // The texture is scrolled by the fraction of health lost. Example: 30 of 120 health gives
-        // 0.25 remaining, so the offset is 0.75.
-        theV2.x = fRegCurrentHealth;
+        theV2.x = fShownLoss;
         theHealthRenderer.material.SetTextureOffset("_MainTex", theV2);
-        theHealthRenderer.material.SetColor("_Color", theColor);
+        theHealthRenderer.material.SetColor("_Color", theShownColor);
     }
 }
